The Android WeChat client repeats the same few patterns over and over. The Java package path is written out in full in two separate string literals. Each of the three forwarding methods reaches into the Java helper directly. Each of the three callbacks builds its response with the same decode expression. This makes the class noisier than it needs to be. It also invites drift: a package move, or a change in how responses are decoded, has to be made in several places. Tidy this up so each of these facts lives in one place, with no change in behaviour.

The class has two roles. It is an AndroidJavaProxy for the Java listener interface. It also wraps a Java helper object created in Initialize. Both Java names are spelled out as full string literals, one in the base constructor call and one in the AndroidJavaObject construction inside Initialize. Both literals begin with the same package path, "com.zalrevik.social.wechat". If that package is ever renamed, both literals have to be found and changed, and it would be easy to update one and miss the other. The listener side would then fail only when the proxy is built, and the helper side only when Initialize runs.

The forwarding methods Authorize, ExchangeAccessToken and GetUserInfo each call _weixinHelper.Call with a method name and whatever arguments they have. The three callbacks each end with the same expression, new WechatResponse(WechatUtils.decodeValues(rawResult)), passed to a different listener method. This is exactly the "decode the JSON text into a WechatResponse" step that the header comment describes. At the moment it is written out three times instead of once.

My plan is to name the package once as a private const and build the two Java class names from it as consts. The base constructor call and the AndroidJavaObject construction then refer to those names. Because the concatenation is of constants, the compiler folds it. ListenerInterface is therefore exactly "com.zalrevik.social.wechat.WechatListener" and HelperClass exactly "com.zalrevik.social.wechat.WechatHelper", the same strings passed today. Using a const is also what makes it legal in the base(...) initializer, where instance members cannot be referenced. A static readonly field would work there too. I prefer const because nothing about these names changes at runtime.

For the forwarders I route every call through one private CallHelper(string methodName, params object[] args) that does _weixinHelper.Call(methodName, args). AndroidJavaObject.Call itself takes params object[]. Passing the array on therefore hands the very same argument array to the Java bridge. There is no nested array and no change in arity. Authorize() passes an empty array, as the bare Call("authorize") does today. GetUserInfo("tok", "oid") ends up as Call("getUserInfo", new object[] { "tok", "oid" }) both before and after. The header comment says the calls must come after Initialize or they hit a null helper. That stays true: CallHelper dereferences _weixinHelper just as the three bodies did, so a call before Initialize still throws a NullReferenceException. I am deliberately not adding a guard there, because that would change behaviour and is not what this cleanup is about.

For the callbacks I add a private static ParseResponse(string rawResult) that returns new WechatResponse(WechatUtils.decodeValues(rawResult)). Each callback becomes _listener?.OnX(ParseResponse(rawResult)). One subtlety matters here. With the null-conditional call, the arguments are not evaluated when _listener is null. Today a result that arrives before SetListener is never decoded at all. With ParseResponse in the argument position, the same short-circuit applies, and nothing is decoded or constructed. So onAuthorizeResult("{...}") with no listener set still only logs and returns. The doc comment saying such a result is dropped stays accurate. I considered decoding into a local first and then calling the listener. I rejected that because it would start decoding, and possibly failing on malformed input, even when nobody is listening, which would be a visible change.

I keep the callback method names exactly as they are. AndroidJavaProxy dispatches by name, and the existing doc comment warns about that. The log lines also stay as they are. In particular, onAccessToken deliberately does not print the raw result, and I don't want to introduce anything there. The unused-looking fields _appId, _appSecret and _wechatApiService stay too. They are part of the class's state, and dropping them is not part of this task.

The factory only calls the parameterless constructor. Callers elsewhere go through IWechatClient's public methods, whose signatures do not change, so nothing outside the class needs to be touched. The new members are all private. The header comment still describes the flow correctly: the constructor makes the object a proxy, Initialize creates the helper, and callbacks decode and dispatch.

A test for this would run on device or with a stubbed bridge. It should pin down three things. First, the proxy still registers under the listener interface name and Initialize still constructs the helper class name. Second, GetUserInfo and ExchangeAccessToken reach the Java side with their arguments as separate parameters, not wrapped in one array. Third, a callback delivered before SetListener produces no listener call and no decode. A callback delivered after SetListener should hand the listener a WechatResponse equivalent to decoding the same raw text directly.

The risk is low. The edits are mechanical. The main place to be careful is the params forwarding, because passing args through as object[] rather than as a single object is what keeps the Java method signature match intact.

@@ -13,6 +13,10 @@
 {
     internal class WechatAndroidClient : AndroidJavaProxy, IWechatClient
     {
+        private const string JavaPackage = "com.zalrevik.social.wechat";
+        private const string ListenerInterface = JavaPackage + ".WechatListener";
+        private const string HelperClass = JavaPackage + ".WechatHelper";
+
         private string _appId;
         private string _appSecret;
         private AndroidJavaObject _weixinHelper;
@@ -20,7 +24,7 @@
         private IWechatListener _listener;
         private WechatApiService _wechatApiService;
 
-        public WechatAndroidClient() : base("com.zalrevik.social.wechat.WechatListener")
+        public WechatAndroidClient() : base(ListenerInterface)
         {
             Debug.Log("[WechatAndroidClient] construct");
         }
@@ -32,7 +36,7 @@
             this._appId = appId;
             this._appSecret = appSecret;
 
-            var helper = new AndroidJavaObject("com.zalrevik.social.wechat.WechatHelper", this);
+            var helper = new AndroidJavaObject(HelperClass, this);
             helper.Call("initialize", appId, appSecret);
             this._weixinHelper = helper;
         }
@@ -40,17 +44,26 @@
         public void Authorize()
         {
             Debug.Log("[WechatAndroidClient] Authorize");
-            _weixinHelper.Call("authorize");
+            CallHelper("authorize");
         }
 
         public void ExchangeAccessToken(string code)
         {
-            _weixinHelper.Call("exchangeAccessToken", code);
+            CallHelper("exchangeAccessToken", code);
         }
 
         public void GetUserInfo(string accessToken, string openid)
         {
-            _weixinHelper.Call("getUserInfo", accessToken, openid);
+            CallHelper("getUserInfo", accessToken, openid);
+        }
+
+        /// <summary>
+        /// Forwards a call to the Java helper created in Initialize. The method names are those of
+        /// the Java helper class, and the arguments are passed on unchanged.
+        /// </summary>
+        private void CallHelper(string methodName, params object[] args)
+        {
+            _weixinHelper.Call(methodName, args);
         }
 
         public void SetListener(IWechatListener listener)
@@ -66,19 +79,27 @@
         public void onAuthorizeResult(string rawResult)
         {
             Debug.Log("[WechatAndroidClient] onAuthorizeResult " + rawResult);
-            _listener?.OnAuthorizeResult(new WechatResponse(WechatUtils.decodeValues(rawResult)));
+            _listener?.OnAuthorizeResult(ParseResponse(rawResult));
         }
 
         public void onAccessToken(string rawResult)
         {
             Debug.Log("[WechatAndroidClient] onAccessToken");
-            _listener?.OnAccessToken(new WechatResponse(WechatUtils.decodeValues(rawResult)));
+            _listener?.OnAccessToken(ParseResponse(rawResult));
         }
 
         public void onUserInfo(string rawResult)
         {
             Debug.Log("[WechatAndroidClient] onUserInfo " + rawResult);
-            _listener?.OnUserInfo(new WechatResponse(WechatUtils.decodeValues(rawResult)));
+            _listener?.OnUserInfo(ParseResponse(rawResult));
+        }
+
+        /// <summary>
+        /// Decodes the JSON text reported by the Java side into a WechatResponse.
+        /// </summary>
+        private static WechatResponse ParseResponse(string rawResult)
+        {
+            return new WechatResponse(WechatUtils.decodeValues(rawResult));
         }
     }
 }
